The WinForms toolbox update decides whether a distribution is old-style purely from the revision number of a version: anything above 100 is treated as old. That decision drives the tab name, the categories template, the target framework and the installer's format flag. A build that does not follow this numbering is misread at every step, and a caller that already knows the layout has no way to say so. The action should accept an optional forced answer, old or new, that replaces the revision check everywhere. Without it, behaviour must stay exactly as it is today.

Today every branch in this action goes through IsOldVersionedDistribution, and that method looks at only one thing: version.Revision > 100. FormatVersionBasedTabName, FormatCategoriesTemplate and GetTargetFramework call it with the version they are given. CreateToolboxInstaller calls it with mainAssemblyVersion and passes the negation to the installer as isNewDistributionFormat. The header comment states the intent outright: one version should be read the same way at each step. That part works. The weak part is that the single input to the decision is a numbering convention.

If a package's revision does not match the convention, for example a new-layout build whose revision happens to be above 100, or an old-layout build repackaged with a small revision, all four steps go wrong together. The tab gets the wrong name, the categories template is wrong, the target framework is wrong and the installer looks for the wrong layout. Code that creates this action may already know which layout it is dealing with, from the distribution folder or from the user, but it cannot pass that knowledge in. So what is missing is an override of the classification, not a different heuristic.

I considered changing the heuristic itself, for instance by also checking Major. That would mean guessing at a numbering rule I cannot verify from these lines, and a guess could break versions that are classified correctly now. An override is safer. It is opt-in, it leaves the existing rule untouched, and it fits the file's structure, because every branch already funnels through the same private method. Putting the override inside IsOldVersionedDistribution means each of the four overrides picks it up with no change of its own. That keeps the "read the same way at each step" guarantee, because a forced answer cannot apply to the tab name but not to the installer flag.

The shape I am choosing is a readonly bool? field set through a new constructor. null means "decide from the revision as before", true forces old, and false forces new. The class currently declares no constructor, so it relies on a parameterless one. Subclasses such as the test probe derived from this action, and probably code elsewhere that creates it by default, depend on that. So I keep an explicit public parameterless constructor that chains to the new one with null. The base class evidently has an accessible parameterless constructor, since the current implicit one compiles, and the new constructor relies on it implicitly in the same way.

In IsOldVersionedDistribution, the forced value is returned first when it has a value. Otherwise the existing comparison runs unchanged. I keep the literal 100 and the existing examples in the comment, and only note that they apply when nothing is forced.

Some examples. With no forced value, 2010.1.10.504 is old both now and after the change. The tab name is formatted from 2010 and 1, the template keeps its {0} placeholder with major and minor filled in, the target framework is TargetFrameworkConstants.Net20Version, and the installer gets isNewDistributionFormat false. 2014.1.402.40 goes to the base implementations and gets true, and a revision of exactly 100 still counts as new. If the action is created with a forced false and given 2010.1.10.504, every step goes to the base path and the installer receives true. If it is created with a forced true and given 2014.1.402.40, the tab name uses 2014 and 1, the framework becomes Net20Version and the installer receives false.

Edge cases: a version built from only major and minor has Revision -1. Unforced it is new, as today, and forced old it simply takes the old formatting path, which only reads Major and Minor. Because the forced answer ignores the argument, CreateToolboxInstaller's mainAssemblyVersion and the version passed to the other overrides can no longer disagree when forced. That is the consistency the header promises. I add no null handling for version, since the format calls dereference it regardless.

Three comments become inaccurate and need mending. The comment in CreateToolboxInstaller says revision 40 yields true and 504 yields false, which now holds only when nothing is forced. The file header says IsOldVersionedDistribution makes the call, and it should mention that a forced answer, when given, takes precedence. The comment in IsOldVersionedDistribution is adjusted the same way.

A test should pin down that the parameterless action gives the same three values as today for 2010.1.10.504, 2014.1.402.40 and a revision of 100. It should also check that a forced true or false flips the tab name, the template and the target framework for each of those versions, and that the installer flag follows the forced value. The probe subclass would need a constructor that forwards the forced value to reach the new path, while its existing default behaviour stays covered as it is.

@@ -2,7 +2,9 @@
  * Customizes the shared toolbox-update action for WinForms by branching on whether a version
  * belongs to an old-style distribution. IsOldVersionedDistribution makes that call, and the tab
  * name, categories template, target framework and installer flag all follow it, so one version is
- * read the same way at each step. Toolbox assemblies come from the filtered distribution list.
+ * read the same way at each step. The call is made from the revision number unless the action is
+ * created with a forced answer, in which case every step follows that answer instead.
+ * Toolbox assemblies come from the filtered distribution list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     internal class UpdateToolBoxAction : UpdateToolBoxActionBase
     {
+        // null lets the revision number decide; true or false forces the old or new
+        // distribution format for every step, whatever version is passed in.
+        private readonly bool? forcedOldDistribution;
+
+        public UpdateToolBoxAction()
+            : this(null)
+        {
+        }
+
+        // Use when the distribution layout is already known and the revision number
+        // cannot be trusted to tell old and new distributions apart.
+        public UpdateToolBoxAction(bool? forcedOldDistribution)
+        {
+            this.forcedOldDistribution = forcedOldDistribution;
+        }
+
         protected override string ToolboxCategoryHeader
         {
             get { return "Telerik UI for WinForms"; }
@@ -52,8 +70,9 @@
 
         protected override ToolboxInstaller CreateToolboxInstaller(DTE dte, string tabName, string categoriesFormatString, Version targetFramework, IList<AssemblyWrap> assemblies, IServiceProvider serviceProvider, string distributionFolder, Version mainAssemblyVersion)
         {
-            // The installer takes the opposite flag: a main assembly version with revision 40
-            // yields true, and one with revision 504 yields false.
+            // The installer takes the opposite flag: unless the format is forced, a main assembly
+            // version with revision 40 yields true, and one with revision 504 yields false.
+            // A forced answer yields its opposite for any version.
             var isNewDistributionFormat = !IsOldVersionedDistribution(mainAssemblyVersion);
 
             return new WFToolboxInstaller(dte, tabName, categoriesFormatString, targetFramework,
@@ -72,8 +91,13 @@
 
         private bool IsOldVersionedDistribution(Version version)
         {
-            // A revision above 100 marks an old distribution. 2010.1.10.504 counts as old,
-            // 2014.1.402.40 does not, and exactly 100 counts as new.
+            if (forcedOldDistribution.HasValue)
+            {
+                return forcedOldDistribution.Value;
+            }
+
+            // Unless forced, a revision above 100 marks an old distribution. 2010.1.10.504
+            // counts as old, 2014.1.402.40 does not, and exactly 100 counts as new.
             return version.Revision > 100;
         }
     }
